Untextured faces can miss a neighbour's texture mapping even though the two faces plainly share an edge. Corners count as shared only when they round to the same grid position, so two corners a tiny fraction of a step apart are treated as different when they fall on either side of a rounding boundary. Corners less than one step apart should always match, and everything that matches now should keep matching, with the best-aligned neighbour still chosen among all those found. Faces that merely touch at a repeated vertex should no longer pass mappings to each other.

The inheritance step depends entirely on recognising that two faces own the same edge. Today an edge is a pair of VertexKey values, and a VertexKey is the vertex multiplied by EdgeKeyResolution, 1e6, and rounded on each axis. Two faces are neighbours only when both rounded ends agree exactly. The summary on VertexKey says neighbouring faces always produce the same key for a shared corner, and that is not true.

Rounding absorbs noise only when both values sit well inside one cell. The documented example works: 1.0000000004 and 0.9999999996 scale to 1000000.0004 and 999999.9996, and both round to 1000000. But take 2.4000004 and 2.4000006, which are just 0.2 of a cell apart. They scale to 2400000.4 and 2400000.6 and round to 2400000 and 2400001. The keys differ, the edge is registered twice with one owner each, and the untextured face finds no candidate across it.

A coarser resolution does not cure this. It makes the boundaries rarer but every grid has them, and it also merges corners that are distinct today. The cause is that equality of rounded values stands in for closeness. I want closeness to decide, with the grid used only to find which vertices are worth comparing.

So I keep VertexKey as the cell address and give it a way to list the 26 surrounding cells. Two values less than one cell apart can round to numbers at most one apart, so any vertex that close is in the same cell or one of those 26. The comparison has to be strict for that to hold: Math.Round sends halves to the even number, so 0.5 and 1.5 land in cells 0 and 2 although they are exactly one apart.

The decision itself goes into a small nested class, CornerWelder. Each occupied cell gets a number and remembers the distinct vertices seen in it. When a new vertex arrives, it is compared with the vertices in the adjacent cells, and if any is less than one cell away on every axis, the two cells are linked as one corner. For 2.4000004 and 2.4000006, with equal Y and Z, the cells 2400000 and 2400001 are linked, both resolve to the same number, and an edge whose other end also agrees becomes one shared entry with two owners.

A simpler scheme would let each vertex snap to the first registered vertex within reach. I reject it because the result then depends on the order of faces, and it can lose a match that exists today: a vertex might snap to one in an adjacent cell while another vertex of its own cell goes elsewhere. Sharing a cell is therefore unconditional in the new rule, and links are transitive. Every pair of vertices with equal keys today still ends up at the same corner.

Transitivity has a price. Vertices at 0, 0.9 and 1.8 cells form one corner although the outer two are more than a cell apart. At 1e-6 of a length unit, geometry that dense is noise rather than shape, so I accept this and state it in the class summary instead of leaving it to be discovered.

Order of work matters with linking. A vertex from the last face can join two cells that were separate until then, so a corner number read too early goes stale. FindEdges therefore adds every loop of every face first and only then turns loops into edges through Resolve. The edges are kept in lists per face, which also means the repeated inheritance passes read prepared pairs and no longer requantize every vertex of each unmapped face.

Zero-length edges need a decision as well. If a loop repeats a vertex, for instance by writing its first corner again at the end, the present EdgesOf yields a pair with the same key twice. Two such faces that touch only at that corner then look like owners of a common edge, and a mapping crosses a single point. For a loop (0,0,0), (1,0,0), (1,1,0), (0,0,0) the present lines give four edges, the last from the origin to itself; the new lines give the three real ones. Since wider matching would make such pairs slightly more common, skipping them belongs to the same piece of work.

Corner numbers are plain integers, so ordering the two ends of an edge is a simple comparison. That leaves CompareTo on VertexKey without a purpose, and I remove it together with the interface. Which of the two numbers is lower carries no meaning; it only has to be the same from both sides of the edge, and it is, because both faces resolve to the same pair.

The comment on EdgeKeyResolution also needs mending. It says the resolution is in feet, yet the key is built from loop[index] directly, with no conversion. The grid is really in whatever unit the loaded vertices use. I considered converting before matching, but that would rescale the tolerance and could separate corners that match today. Describing the unit correctly is the compatible choice.

Results change in three ways. Some faces that receive null gain an inherited mapping. Some faces that already inherit may take a different source, because a neighbour that was missed turns out to be better aligned. And a face whose only link was a repeated vertex loses that mapping. Fit keeps its signature, and the model code that hands it the solid and its texture coordinates and returns the result needs no change.

The cost stays modest. Each distinct vertex looks up 26 cells once; an exact repeat, which is probably the usual case for corners shared between faces, returns after a check within its own cell. Following links shortens them on the way, so long chains do not stay long. Nothing here depends on hash order either, as cell numbers follow the order in which vertices arrive.

Tests should pin down a mapped and an unmapped face whose shared corners are written as 2.4000004 on one side and 2.4000006 on the other, expecting an inherited mapping, ideally with the face order swapped too. A second case should keep the documented example matching. A third should place corners two whole cells apart with nothing between and expect no match, and a fourth should join two faces only at a repeated closing vertex and expect null. The fixtures need a face count for which exact placement applies, since inheritance probably does not run otherwise.

@@ -17,21 +17,26 @@
 /// <remarks>
 /// SolreLio records texture coordinates per vertex reference. A face whose coordinates are missing or
 /// incomplete receives no mapping of its own; where textures are placed exactly, such a face may
-/// inherit the mapping of a neighbouring face across a shared edge.
+/// inherit the mapping of a neighbouring face across a shared edge. An edge is shared when both of its
+/// corners coincide within a small tolerance.
 /// </remarks>
 internal static class SolreLioTextureMappings {
-	/// <summary>Coordinate resolution, in Revit feet, used to match vertices of neighbouring faces.</summary>
+	/// <summary>
+	/// Grid cells per length unit, used to match vertices of neighbouring faces. Vertices are compared
+	/// in the unit they are loaded in, without conversion, so one cell is 1e-6 of that unit.
+	/// </summary>
 	private const double EdgeKeyResolution = 1e6;
 
 	/// <summary>
-	/// A quantized vertex position, compared exactly so that neighbouring faces always produce the
-	/// same key for a shared corner.
-	/// </summary>
-	private readonly record struct VertexKey(long X, long Y, long Z) : IComparable<VertexKey>
+	/// The grid cell a vertex falls into. Equal keys always mean the same corner; different keys may
+	/// still do so, because a corner can lie on the boundary between cells. <see cref="CornerWelder"/>
+	/// settles those cases.
+	/// </summary>
+	private readonly record struct VertexKey(long X, long Y, long Z)
 	{
 		/// <summary>
-		/// Rounding to 1e-6 ft lets two faces that write the same corner with tiny float
-		/// differences, for example 1.0000000004 and 0.9999999996, produce the same key.
+		/// Rounds to the nearest cell. Tiny float differences, for example 1.0000000004 and
+		/// 0.9999999996, usually give the same key, but 2.4000004 and 2.4000006 do not.
 		/// </summary>
 		public static VertexKey Of(Vector3 point) => new(
 			(long)Math.Round(point.X * EdgeKeyResolution),
@@ -39,16 +44,82 @@
 			(long)Math.Round(point.Z * EdgeKeyResolution));
 
 		/// <summary>
-		/// Orders lexicographically by X, then Y, then Z, which EdgesOf needs to put each edge in
-		/// canonical form.
+		/// The 26 cells around this one. A vertex less than one cell away on every axis lies either in
+		/// this cell or in one of these.
 		/// </summary>
-		public int CompareTo(VertexKey other) {
-			if (X != other.X) {
-				return X.CompareTo(other.X);
-			}
-
-			return Y != other.Y ? Y.CompareTo(other.Y) : Z.CompareTo(other.Z);
-		}
+		public IEnumerable<VertexKey> Neighbours() {
+			for (var x = -1; x <= 1; ++x) {
+				for (var y = -1; y <= 1; ++y) {
+					for (var z = -1; z <= 1; ++z) {
+						if (x != 0 || y != 0 || z != 0) {
+							yield return new VertexKey(X + x, Y + y, Z + z);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides which vertices are the same corner. Vertices in one grid cell always are; vertices in
+	/// adjacent cells are when they lie less than one cell apart on every axis. The relation is
+	/// transitive, so a chain of close vertices forms a single corner.
+	/// </summary>
+	private sealed class CornerWelder {
+		/// <summary>The number of each occupied cell, in order of first use.</summary>
+		private readonly Dictionary<VertexKey, int> cells = new();
+
+		/// <summary>The distinct vertices seen in each cell, by cell number.</summary>
+		private readonly List<List<Vector3>> positions = new();
+
+		/// <summary>
+		/// Links each cell to another cell of the same corner. The cell linked to itself stands for
+		/// the whole corner.
+		/// </summary>
+		private readonly List<int> links = new();
+
+		/// <summary>Registers a vertex and returns the number of its cell.</summary>
+		public int Add(Vector3 point) {
+			var key = VertexKey.Of(point);
+			if (!cells.TryGetValue(key, out var cell)) {
+				cell = links.Count;
+				cells[key] = cell;
+				positions.Add(new List<Vector3>());
+				links.Add(cell);
+			}
+
+			// An exact repeat has already been compared with its surroundings.
+			if (positions[cell].Any(known => known.X == point.X && known.Y == point.Y && known.Z == point.Z)) {
+				return cell;
+			}
+
+			positions[cell].Add(point);
+			foreach (var neighbour in key.Neighbours()) {
+				if (cells.TryGetValue(neighbour, out var other) && positions[other].Any(known => AreClose(known, point))) {
+					links[Resolve(other)] = Resolve(cell);
+				}
+			}
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the corner number of a cell. It is final only once every vertex has been added.
+		/// </summary>
+		public int Resolve(int cell) {
+			while (links[cell] != cell) {
+				// Shortens the chain on the way, which keeps later lookups fast.
+				links[cell] = links[links[cell]];
+				cell = links[cell];
+			}
+
+			return cell;
+		}
+
+		private static bool AreClose(Vector3 first, Vector3 second) =>
+			Math.Abs(first.X - second.X) * EdgeKeyResolution < 1
+			&& Math.Abs(first.Y - second.Y) * EdgeKeyResolution < 1
+			&& Math.Abs(first.Z - second.Z) * EdgeKeyResolution < 1;
 	}
 
 	/// <summary>
@@ -94,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Extends a mapping across faces that share a boundary edge.
+	/// Extends a mapping across faces that share a boundary edge. Touching at a single corner is not
+	/// enough.
 	///
 	/// A face without a mapping takes the mapping of the neighbour whose normal is best aligned with
 	/// its own, marked as inherited. Passes repeat until no further face can inherit.
@@ -108,10 +180,12 @@
 			return;
 		}
 
+		var edgesByFace = FindEdges(faces);
+
 		// The faces that own each undirected edge.
-		var edgeOwners = new Dictionary<(VertexKey, VertexKey), List<int>>();
+		var edgeOwners = new Dictionary<(int, int), List<int>>();
 		for (var faceId = 0; faceId < faces.Count; ++faceId) {
-			foreach (var edge in EdgesOf(faces[faceId])) {
+			foreach (var edge in edgesByFace[faceId]) {
 				if (!edgeOwners.TryGetValue(edge, out var owners)) {
 					owners = new List<int>();
 					edgeOwners[edge] = owners;
@@ -132,7 +206,7 @@
 
 				var bestSource = -1;
 				var bestAlignment = double.NegativeInfinity;
-				foreach (var edge in EdgesOf(faces[faceId])) {
+				foreach (var edge in edgesByFace[faceId]) {
 					// Every edge of this face was registered in edgeOwners, so the lookup cannot
 					// miss.
 					foreach (var candidate in edgeOwners[edge]) {
@@ -166,18 +240,46 @@
 		}
 	}
 
-	/// <summary>The undirected boundary edges of a face, outline then holes.</summary>
-	private static IEnumerable<(VertexKey, VertexKey)> EdgesOf(FacetedBRepFace face) {
-		foreach (var loop in new[] { face.Vertices }.Concat(face.Holes?.Select(hole => hole.Vertices) ?? [])) {
-			for (var index = 0; index < loop.Count; ++index) {
-				var start = VertexKey.Of(loop[index]);
-				// The modulo closes the loop by joining the last vertex back to the first.
-				var end = VertexKey.Of(loop[(index + 1) % loop.Count]);
-
-				// Orientation is opposite on the two sides of a shared edge, so it is not a
-				// property of the edge.
-				yield return start.CompareTo(end) <= 0 ? (start, end) : (end, start);
-			}
+	/// <summary>
+	/// The undirected boundary edges of every face, by face index, as pairs of corner numbers. Faces
+	/// that share an edge list the same pair.
+	/// </summary>
+	private static List<List<(int, int)>> FindEdges(List<FacetedBRepFace> faces) {
+		var welder = new CornerWelder();
+
+		// A later vertex can still join two corners, so every vertex is added before any corner
+		// number is read.
+		var loopsByFace = faces
+			.Select(face => LoopsOf(face)
+				.Select(loop => loop.Select(vertex => welder.Add(vertex)).ToList())
+				.ToList())
+			.ToList();
+
+		return loopsByFace
+			.Select(loops => loops.SelectMany(loop => EdgesOf(loop, welder)).ToList())
+			.ToList();
+	}
+
+	/// <summary>The boundary loops of a face, outline then holes.</summary>
+	private static IEnumerable<IList<Vector3>> LoopsOf(FacetedBRepFace face) =>
+		new[] { face.Vertices }.Concat(face.Holes?.Select(hole => hole.Vertices) ?? []);
+
+	/// <summary>The undirected edges of one loop, given the cell number of each vertex.</summary>
+	private static IEnumerable<(int, int)> EdgesOf(List<int> loop, CornerWelder welder) {
+		for (var index = 0; index < loop.Count; ++index) {
+			var start = welder.Resolve(loop[index]);
+			// The modulo closes the loop by joining the last vertex back to the first.
+			var end = welder.Resolve(loop[(index + 1) % loop.Count]);
+
+			// A repeated vertex gives an edge without length, which would connect faces that
+			// only touch at that corner.
+			if (start == end) {
+				continue;
+			}
+
+			// Orientation is opposite on the two sides of a shared edge, so it is not a
+			// property of the edge.
+			yield return start < end ? (start, end) : (end, start);
 		}
 	}
 
